The scale animations are hard to read and change. Every uniform scale is written by repeating the same long expression three times inside one Vector3 constructor, so a formula tweak has to be made in three places per line and it is easy to let the axes drift apart. The scale ping-pong also repeats by launching a fresh copy of itself at the end of each cycle rather than looping. I want these coroutines written plainly, with one factor per scale write and an ordinary loop for the ping-pong. Timing, sizes and when the ping-pong stops must stay exactly as they are.

All three scale coroutines set `localScale` in the same way. They build `new Vector3(a, a, a)` with the uniform factor spelled out once for each axis. In `ScaleUpIE` the factor inside the loop is `scaleUpEndSize * (scaleUpTime - timeCounter)`, written three times. In `ScaleDownIE` the factor is the longer `scaleDownStartSize - ((scaleDownStartSize - scaleDownEndSize) * (timeCounter / scaleDownTime))`, also written three times, on a single very long line. The ping-pong does the same for both halves. Nothing in this component ever scales the axes differently, so the repetition carries no information. It only hides the formula and invites a copy mistake on one axis.

The fix for that part is one small private method that takes a float and assigns `Vector3.one * size` to `localScale`. Each call site then names its factor exactly once. Multiplying `Vector3.one` by a float gives each component `1 * size`, and that is exactly `size`, so every frame sets the same values it sets today. I keep every formula character for character inside the call. I considered swapping the scale-down expression for `Mathf.Lerp`, which is algebraically the same. But the ping-pong's second half uses elapsed seconds that are not divided by `time`, so a clamped lerp there would change behaviour once `time` exceeds 1. Leaving all the formulas alone keeps the change purely about how the value is written. The method goes at the end of the class so that it does not sit between the scale coroutines and their doc comments.

The second awkward idiom is in `ScalePingPongIE`. After shrinking to `startSize`, it checks `pingPongScale` and, if the flag is still set, calls `StartCoroutine(ScalePingPongIE())`. It then yields once more and ends. So each cycle is a brand-new coroutine started by the one before it. That is hard to follow and allocates a new enumerator every cycle. An ordinary `do { ... } while (pingPongScale);` around the two halves says the same thing directly.

I need to check the frame timing, because that is the subtle part. Under the current code, `StartCoroutine` runs the new instance at once, up to its first `yield`. In that same frame it sets `timeCounter` to `time`, writes a scale of `endSize * 0`, and yields. Then the old instance reaches its trailing `yield return null` and finishes later. Under the loop, the same frame writes `startSize`, evaluates `pingPongScale`, goes back to the top, sets `timeCounter = time`, writes `endSize * 0`, and yields. The sequence of scale writes per frame is identical. When the flag is clear, the current code skips the restart, yields once and ends. The loop exits the `do` and reaches the same trailing `yield return null`. The comment that clearing `pingPongScale` stops the cycle only after the current one ends at `startSize` stays true, and I keep it next to the loop condition. I do need to update the doc comment, which says the coroutine starts a fresh copy of itself. It should now say the cycles repeat while the flag is true.

Here are two worked values. For `ScaleUpIE` with `scaleUpTime` 1 and `scaleUpEndSize` 2, when half a second has elapsed `timeCounter` is 0.5. The current line builds (1, 1, 1), and the helper receives 2 * 0.5 = 1 and sets (1, 1, 1). For the ping-pong's second half with `time` 1, `endSize` 2 and `startSize` 0.5, with 0.4 s elapsed `timeCounter` is 0.6. Both versions compute 2 - 1.5 * 0.4 = 1.4 on every axis. At the end of that half, both set 0.5 exactly.

Moving `timeCounter` inside the `do` block matters slightly. Each cycle now declares it fresh, which matches the old behaviour where every instance started with its own local. The second half still reassigns it to `time` before its loop, as before. The scale-down coroutine is not restructured at all. Its `while (timeCounter < scaleDownTime)` bound and the snap to `scaleDownEndSize` afterwards are untouched.

One edge case behaves badly in both versions. If `time` is zero or negative, neither inner loop runs, so no cycle ever yields. The current code then recurses through `StartCoroutine` without end, and the loop version spins without end in the same frame. Neither returns control. I am not trying to fix that here, because it would mean changing timing. I only make sure the rewrite does not make it look like it was handled.

Callers are unaffected. The only known use simply adds the component with `AddComponent<all_GameObjectUtils>()`. The public fields, their defaults and the public methods keep their names and signatures, and the new helper is private. The file header's remark that the scale coroutines all write `localScale` and overwrite each other when more than one is enabled also stays accurate, because the helper writes `localScale` directly.

A test in play mode should pin down the frame-by-frame scale values. For scale-up, check the scale at a known elapsed time and after completion. For scale-down, check the midpoint from the comment's example: start 1, end 0, `scaleDownTime` 2 and 0.5 s elapsed should give 0.75. For the ping-pong, check that the scale is 0 on the first frame of a second cycle while `pingPongScale` stays true. Also check that clearing the flag mid-cycle still lets that cycle finish at `startSize` and then leaves the scale unchanged on later frames.

It is also worth asserting that x, y and z are always equal, since making that structurally guaranteed is part of the point.

@@ -104,63 +104,64 @@
     IEnumerator ScaleUpIE()
     {
         yield return new WaitForSeconds(scaleUpStartTime);
-        this.transform.localScale = new Vector3(scaleUpStartSize, scaleUpStartSize, scaleUpStartSize);
+        SetUniformScale(scaleUpStartSize);
         float timeCounter = scaleUpTime;
 
         while (timeCounter > 0)
         {
-            this.transform.localScale = new Vector3(scaleUpEndSize * (scaleUpTime - timeCounter), scaleUpEndSize * (scaleUpTime - timeCounter), scaleUpEndSize * (scaleUpTime - timeCounter));
+            SetUniformScale(scaleUpEndSize * (scaleUpTime - timeCounter));
             timeCounter = timeCounter - Time.deltaTime;
             yield return null;
         }
-        this.transform.localScale = new Vector3(scaleUpEndSize, scaleUpEndSize, scaleUpEndSize);
+        SetUniformScale(scaleUpEndSize);
         yield return null;
     }
 
     IEnumerator ScaleDownIE()
     {
         yield return new WaitForSeconds(scaleDownStartTime);
-        this.transform.localScale = new Vector3(scaleDownStartSize, scaleDownStartSize, scaleDownStartSize);
+        SetUniformScale(scaleDownStartSize);
         float timeCounter = 0;
 
         while (timeCounter < scaleDownTime)
         {
             // Linear from start to end size: start 1, end 0, scaleDownTime 2 and 0.5 s elapsed
             // give 1 - 1 * 0.25 = 0.75.
-            this.transform.localScale = new Vector3(scaleDownStartSize - ((scaleDownStartSize - scaleDownEndSize) * (timeCounter / scaleDownTime)), scaleDownStartSize - ((scaleDownStartSize - scaleDownEndSize) * (timeCounter / scaleDownTime)), scaleDownStartSize - ((scaleDownStartSize - scaleDownEndSize) * (timeCounter / scaleDownTime)));
+            SetUniformScale(scaleDownStartSize - ((scaleDownStartSize - scaleDownEndSize) * (timeCounter / scaleDownTime)));
             timeCounter += Time.deltaTime;
             yield return null;
         }
-        this.transform.localScale = new Vector3(scaleDownEndSize, scaleDownEndSize, scaleDownEndSize);
-        yield return null;
-    }
-
-    /// <summary>
-    /// One cycle grows for time seconds, then shrinks, then starts a fresh copy of itself while
-    /// pingPongScale is true. With time 1, endSize 2 and startSize 0.5, the second half goes 2 -
+        SetUniformScale(scaleDownEndSize);
+        yield return null;
+    }
+
+    /// <summary>
+    /// One cycle grows for time seconds, then shrinks, and cycles repeat while pingPongScale is
+    /// true. With time 1, endSize 2 and startSize 0.5, the second half goes 2 -
     /// 1.5 * elapsed down to 0.5.
     /// </summary>
     IEnumerator ScalePingPongIE()
     {
-        float timeCounter = time;
-        while (timeCounter > 0)
-        {
-            this.transform.localScale = new Vector3(endSize * (time - timeCounter), endSize * (time - timeCounter), endSize * (time - timeCounter));
-            timeCounter = timeCounter - Time.deltaTime;
-            yield return null;
-        }
-        this.transform.localScale = new Vector3(endSize, endSize, endSize);
-        timeCounter = time;
-        while (timeCounter > 0)
-        {
-            this.transform.localScale = new Vector3(endSize - (endSize - startSize) * (time - timeCounter), endSize - (endSize - startSize) * (time - timeCounter), endSize - (endSize - startSize) * (time - timeCounter));
-            timeCounter = timeCounter - Time.deltaTime;
-            yield return null;
-        }
-        this.transform.localScale = new Vector3(startSize, startSize, startSize);
-        // Clearing pingPongScale stops the cycle only after the current one ends at startSize.
-        if (pingPongScale)
-            StartCoroutine(ScalePingPongIE());
+        do
+        {
+            float timeCounter = time;
+            while (timeCounter > 0)
+            {
+                SetUniformScale(endSize * (time - timeCounter));
+                timeCounter = timeCounter - Time.deltaTime;
+                yield return null;
+            }
+            SetUniformScale(endSize);
+            timeCounter = time;
+            while (timeCounter > 0)
+            {
+                SetUniformScale(endSize - (endSize - startSize) * (time - timeCounter));
+                timeCounter = timeCounter - Time.deltaTime;
+                yield return null;
+            }
+            SetUniformScale(startSize);
+            // Clearing pingPongScale stops the cycle only after the current one ends at startSize.
+        } while (pingPongScale);
         yield return null;
     }
 
@@ -282,4 +283,13 @@
         // any rotation added by Update.
         this.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
+
+    /// <summary>
+    /// Writes the same factor to all three axes of localScale.
+    /// </summary>
+    /// <param name="size">uniform scale factor</param>
+    void SetUniformScale(float size)
+    {
+        this.transform.localScale = Vector3.one * size;
+    }
 }
